When the supplier lookup fails in GetOrderBuyerAndSupplierCompanyBusinessTransaction, Output is left with a buyer but no supplier, which looks like a finished result for an order with no known supplier. A failed run should leave neither company in Output; successful runs must return what they return today.

ExecuteInternal creates a new Output and then assigns each company as soon as its own GetCompanyByCode call returns. BuyerCompany is therefore already published on the transaction while the supplier lookup is still to come. If that second call throws, Output keeps the buyer, and SupplierCompany is never assigned. The comment above the buyer lookup says that the result for an unknown code is stored as is. If that result is null, which is probable, code that inspects Output afterwards cannot tell a failed lookup from a supplier code that matches nothing.

Both lookups should finish before either result becomes visible. I hold the two results in local variables and assign the two properties only after the second call has returned. I keep creating Output at the start instead of moving it to the end. Otherwise, a failed second run on the same instance would still show the companies of the run before it. It also means that Output is not null after a failed lookup, which matters because the service layer passes businessTransaction.Output to a Transform that reads both company properties.

Take BuyerName "B100" and SupplyerCode "S200", where the lookup for "S200" throws. Today Output.BuyerCompany holds the company for "B100" and SupplierCompany is unset. With the locals, neither property is set, and the exception still leaves ExecuteInternal as it does now. When both lookups return, both properties get the same values as before, including whatever comes back for an unknown code. The buyer is still looked up first, and BuyerName still serves as its code.

The one difference a caller can notice is that the buyer is no longer available after a supplier failure. The header comment describes how the results reach Output, so it has to state the new rule too. A test should make only the supplier lookup throw and check that Output exists with both companies unset. A second test should check that both companies are filled when both lookups succeed.

@@ -1,9 +1,10 @@
 /*
  * Loads both company records involved in an order, buyer and supplier, in one business
  * transaction. Unlike most of its siblings, the generated abstract class holds no ExecuteInternal.
- * The concrete class supplies it: it makes two separate company-by-code lookups and puts each
- * result in its own Output property. Input must be assigned before the run. The buyer lookup reads
- * the property named BuyerName, not a code field.
+ * The concrete class supplies it: it makes two separate company-by-code lookups and, once both
+ * have returned, puts each result in its own Output property. If either lookup throws, neither
+ * property is set. Input must be assigned before the run. The buyer lookup reads the property
+ * named BuyerName, not a code field.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -74,9 +75,15 @@
 
             // The BuyerName value is passed to GetCompanyByCode as the buyer's company code.
             // Whatever that call returns for an unknown code is stored as is.
-            Output.BuyerCompany = CompanyGenerated.Repository.GetCompanyByCode(Input.BuyerName);
+            var buyerCompany = CompanyGenerated.Repository.GetCompanyByCode(Input.BuyerName);
 
-            Output.SupplierCompany = CompanyGenerated.Repository.GetCompanyByCode(Input.SupplyerCode);
+            var supplierCompany = CompanyGenerated.Repository.GetCompanyByCode(Input.SupplyerCode);
+
+            // Both lookups have returned by now. Assigning earlier would leave a buyer without its
+            // supplier in Output when the second lookup throws, which looks the same as an order
+            // whose supplier code is unknown.
+            Output.BuyerCompany = buyerCompany;
+            Output.SupplierCompany = supplierCompany;
         }
     }
 
